Embedded family files in DXF format are treated as Revit families, opened directly and subject to the Revit version check, so these drawings cannot become families. They should be imported into a new family document exactly as DWG files are, whatever the extension's letter case.

LoadDwgToRevit picks its route from the file extension alone. The present test upper-cases the extension and compares it with ".DWG"; everything else is taken as a Revit family file and opened directly, after a check on the minimum Revit version. A DXF drawing is the same kind of input as a DWG, but it lands on the family route. Revit cannot open a drawing as a family document, so the load probably ends in an exception from the open call, or in a version warning that means nothing for a drawing.

The Revit API's Document.Import overload that takes DWGImportOptions covers DXF as well as DWG, so I do not need a second import path or a separate options object. Widening the decision is enough, and DXF then shares the template handling and the floor plan choice with DWG. I prefer a small named predicate, IsCadDrawing, to a second comparison inside the negated condition, because the condition then reads as the question it asks. I keep an explicit pair of extensions instead of sending everything except .rfa to the import: unknown extensions go to the family route today, and that should stay so.

With "plan.dxf", the present condition compares ".DXF" with ".DWG", finds them different and enters the family branch. With the new condition IsCadDrawing returns true, the branch is skipped and the drawing goes on to the import. "door.rfa" enters the family branch before and after, and "Door.Dwg" skips it both times, since the ordinal case-insensitive comparison accepts the same spellings of that extension as the upper-casing did.

One consequence is intended: the minimum version no longer applies to DXF, just as it does not apply to DWG. The method summary and the two comments that speak only of DWG have to mention DXF too. A test should pin down the routing for .dwg, .DXF, .rfa and a name without an extension, the last two staying on the family route. An import of a real DXF inside Revit still has to be checked, including whether the units come out right.

@@ -50,7 +50,18 @@
         internal Family GetFamily(CADInsertedFile file) => m_Session.GetFamilyElement(file) as Family;
 
         /// <summary>
-        /// Opens the embedded family file as a family document. A DWG file is imported into a new
+        /// True when the file is a CAD drawing (DWG or DXF, in any letter case), which has to be
+        /// imported into a family document instead of being opened as one.
+        /// </summary>
+        private static bool IsCadDrawing(string fullFilename)
+        {
+            string extension = Path.GetExtension(fullFilename);
+            return string.Equals(extension, ".dwg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".dxf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens the embedded family file as a family document. A DWG or DXF file is imported into a new
         /// family document made from the template. Returns null when the file is missing or needs a
         /// newer Revit.
         /// </summary>
@@ -69,9 +80,9 @@
                 return null;
             }
             var app = RevitDocument.Application;
-            // Any extension other than .DWG, in any letter case, is taken as a Revit family file
-            // and opened directly; only DWG goes through the import below.
-            if (Path.GetExtension(cadFullFilename).ToUpperInvariant() != ".DWG")
+            // Any file that is not a DWG or DXF drawing is taken as a Revit family file and
+            // opened directly; only the drawings go through the import below.
+            if (!IsCadDrawing(cadFullFilename))
             {
                 // A minimum version of 0 means none is set, so the version the file was saved in
                 // is used. Example: minimum 0, saved 2022, running "2021" gives the warning and
@@ -92,7 +103,7 @@
             Document familyDocument = templateFullName != null && File.Exists(templateFullName)
                 ? app.NewFamilyDocument(templateFullName)
                 : m_Session.CreateFamilyDocument(asyncContext);
-            // The DWG is imported into the first floor plan that is not a view template;
+            // The drawing is imported into the first floor plan that is not a view template;
             // FirstOrDefault gives null when there is none.
             View view = new FilteredElementCollector(familyDocument).OfClass(typeof(View)).OfType<View>()
                 .FirstOrDefault(v => !v.IsTemplate && v.ViewType == ViewType.FloorPlan);
